Every tap on a buy button blanks it out completely for exactly 200 ms. Screens cannot soften that flash, make it shorter or longer, or turn it off, for instance for a destructive delete button or a list of many buttons. Rapid double taps also look wrong: the first tap's timer brings the button back while the second tap's flash is still running. Callers should be able to set how transparent the button goes and for how long (zero or less meaning no flash). Each tap should stay hidden for its full time. Existing screens must look and behave exactly as today.

The press feedback lives in one handler that the constructor attaches through the Clicked event. Because Clicked forwards straight to buttonText.Clicked, the handler ends up on the label's own event next to whatever the page subscribes. When it fires it sets this.Opacity to 0, awaits Task.Delay(200), and in a continuation scheduled on the captured synchronization context sets Opacity back to 1. Both numbers are literals. No caller can change them, and the header comment states the 200 ms as a fixed fact.

That gives two gaps. The first is that the feedback cannot be configured. The delete button is built with Color.Red and the ordinary buy button with the default colour, and both disappear completely for the same fifth of a second. A page that wants a gentler dip, a longer or shorter flash, or none at all has no option but to subclass or rebuild the control. The second is a timing fault. Say one tap lands at t=0 and another at t=100. The first continuation runs at t=200 and sets Opacity to 1 while the second tap's flash should still be showing. The second continuation then sets 1 again at t=300. The button comes back early and the second press gets half a flash.

I want two bindable properties next to TextProperty, declared with the same generic BindableProperty.Create<BuyButton, T> form the file already uses. PressedOpacity is a double that defaults to 0.0, and PressedDuration is an int in milliseconds that defaults to 200. These defaults are the current literals, so any button that does not set them keeps today's behaviour. The default constructor for the restore button and the Color.Red and null constructors for the product buttons are untouched, and all their object initialisers still compile. I make them bindable rather than plain auto-properties because Text is already bindable, and a page may well want to drive these from a style or a binding in the same way. Another option would be extra constructor parameters next to inColor. That would make the signature longer for something that is mostly left at its default, and it would not work with initialiser syntax the way Text does.

Inside the handler, the duration is read at tap time into a local. If it is zero or less, the handler returns before it touches Opacity, which is the switch-off case. Returning early from the async void lambda is fine because nothing awaits it. The opacity to dip to is PressedOpacity clamped to the range 0 to 1 with Math.Max and Math.Min from System, which the file already imports. The view probably coerces Opacity on its own, but clamping here makes the rule explicit and keeps a stray value such as 1.5 or -0.2 from doing anything odd. Reading both values when the tap happens means that changing them during a flash affects only the next tap, and I think that is the least surprising behaviour.

To fix the overlap I add a private int counter, pressCount. Each tap that really flashes increments it and keeps its own number in a local. The continuation restores Opacity to 1 only if that number still equals pressCount, which means it is the most recent press. I considered cancelling the previous delay with a CancellationTokenSource instead. That needs another import, disposal, and a faulted or cancelled continuation to deal with, while the counter needs one field and one comparison. The counter is safe without locking: the increment happens in the click handler on the UI thread, and the comparison happens in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it is also on the UI thread. I update the comment above the delay to explain why the check is there.

Some examples. With the defaults, a single tap sets Opacity to 0, and 200 ms later the continuation finds press equal to pressCount and sets it to 1, exactly as now. With PressedOpacity 0.4 and PressedDuration 150, a tap sets Opacity to 0.4 and it returns to 1 after 150 ms. With PressedDuration 0, the tap reaches the page's own handlers and Opacity stays at 1 throughout. With the two-tap case and the default duration, the first continuation at t=200 sees press 1 against pressCount 2 and does nothing, and the second sets Opacity to 1 at t=300, so the button stays hidden through the whole second flash.

One case to keep in mind: a tap that happens while a zero-duration setting is in force does not increment the counter. That is correct, because it never hid the button. If the duration is switched to zero during a flash, the pending continuation still restores the button, since no newer press has replaced it, so the button cannot be left stuck half-visible.

Besides the handler, the header comment has to change because it promises a fixed 200 ms hide. I rewrite it to name the two properties, give their defaults, and say that zero or less turns the flash off. The comment about sharing the gesture recognizer and the one about copying the colour once are still accurate, so I leave them alone.

A test should pin down that a fresh BuyButton reports PressedOpacity 0 and PressedDuration 200. It should check that with PressedDuration set to 0 a tap leaves Opacity at 1, and that PressedOpacity values outside 0 to 1 are clamped when the flash shows. It should also check that two taps 100 ms apart keep Opacity below 1 until the second press's duration has passed. The page handlers subscribed through Clicked must still fire in every case, including when the flash is turned off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextButton label in a rounded, outlined shape and forwards taps and text to it. The
- * bindable Text is copied into the label whenever it changes, and each click hides the shape for
- * 200 ms.
+ * bindable Text is copied into the label whenever it changes, and each click fades the shape to
+ * PressedOpacity (0 by default) for PressedDuration milliseconds (200 by default). A duration of
+ * zero or less turns the flash off.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,17 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create<BuyButton, string>(p => p.Text, "");
 
         /// <summary>
+        /// Opacity the shape drops to while a click is being acknowledged; clamped to 0..1.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create<BuyButton, double>(p => p.PressedOpacity, 0.0);
+
+        /// <summary>
+        /// How long, in milliseconds, the shape stays at PressedOpacity after a click; zero or less
+        /// disables the flash.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty = BindableProperty.Create<BuyButton, int>(p => p.PressedDuration, 200);
+
+        /// <summary>
         /// Subscriptions go straight to the label's Clicked, so buttonText must exist before any
         /// handler is added.
         /// </summary>
@@ -26,10 +38,25 @@
 
         public TextButton buttonText;
 
+        // Incremented by every flashing click so only the latest one restores the opacity.
+        private int pressCount;
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        public int PressedDuration
+        {
+            get { return (int)GetValue(PressedDurationProperty); }
+            set { SetValue(PressedDurationProperty, value); }
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -71,10 +98,20 @@
 
             this.Clicked += async (o, ea) =>
             {
-                this.Opacity = 0;
-                // Opacity is restored on the captured UI context.
-                await Task.Delay(200).ContinueWith(t => {
-                    this.Opacity = 1;
+                int duration = PressedDuration;
+                if (duration <= 0)
+                {
+                    return;
+                }
+                int press = ++pressCount;
+                this.Opacity = Math.Max(0.0, Math.Min(1.0, PressedOpacity));
+                // Opacity is restored on the captured UI context, and only by the latest click, so a
+                // quick second tap keeps the shape faded for its own full duration.
+                await Task.Delay(duration).ContinueWith(t => {
+                    if (press == pressCount)
+                    {
+                        this.Opacity = 1;
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             };
         }
